When something goes wrong in this class there is nothing to go on. If resolver set-up fails in the static initialiser, callers only get a TypeInitializationException from whatever member they touched. WriteText throws a bare InvalidCastException that does not say what type it got. Image loading fails without naming the path, and an undecodable file is reported as running out of memory. A second Apply call with the same header name quietly replaces the first. I want each of these to leave a trace message, and a readable summary of a request. Exceptions and results must stay exactly as they are. Header values must never be written out, because they may carry credentials.

The class does two jobs. It holds a GET request, made of a TextValue address and a WebHeaderCollection that Apply fills one header at a time. It also holds static helpers that mostly forward a single call or property access to their first argument. Almost every helper is a direct pass-through, and I leave those alone. A few members have failure modes that are invisible at the point where someone would look for them, and those are the ones I want to make diagnosable.

The worst is the static constructor. It calls ResourceLoader4.InitializeResolver once, before any member is first used. If that call throws, the runtime wraps the error in a TypeInitializationException. That exception appears wherever the class happened to be touched first, for example inside FlowHelper.Invoke from the download queue or FlowHelper.ReadCount from the painter. The type also stays unusable for the rest of the application domain. The original exception does survive as the inner exception, but only if whoever catches the outer one thinks to dig for it. I want to catch the failure inside the static constructor, write it to the trace with its full text, and rethrow it with a bare throw. A bare throw keeps the original stack, so the runtime still builds exactly the same TypeInitializationException around exactly the same inner exception. Callers see nothing different.

For the sink I use System.Diagnostics.Trace. It is part of the standard library, it needs only one new using directive, and its listeners can be set up in configuration without touching code. The file has no other logging facility, and I don't want to invent one. Every message goes out under one category held in a private constant, so a listener can filter this class's output as a group. Making it private means nothing outside the class can come to depend on it.

WriteText casts h to string through object. The existing comment says the cast succeeds only when h is actually a string. That is not quite right: a null h also passes the cast and reaches f.ue as null. When the cast does fail, the InvalidCastException names neither the type that arrived nor the helper that was called. So before the cast I check whether the value is non-null and not a string, and if so I trace its full type name. The cast itself stays where it was. In the call f.ue((string)text), the argument is still evaluated before the call, so the exception type and its timing do not change. I also correct the comment to mention null.

Take an example. Suppose h is a StringBuilder. Today the only result is an InvalidCastException. With the change, the trace first receives "WriteText expected a string but received System.Text.StringBuilder." and then the same InvalidCastException is thrown. If h is the string "abc", nothing is traced and f.ue receives "abc" as before. If h is null, nothing is traced and f.ue receives null as before.

LoadImageFromFile has two problems. When the file is missing, the exception does not make it easy to tell which call site passed which path. The more confusing problem is that GDI+ reports a file it cannot decode as OutOfMemoryException. Anyone reading a log would reasonably go looking for memory pressure. I pull the cast to string into a local so the path is available. I then wrap Image.FromFile in a try block with two catch clauses. The first catches OutOfMemoryException and says the file is probably in a format that cannot be decoded. The second catches everything else and traces the exception type and message. Both rethrow with a bare throw. The cast stays outside the try block, so a wrongly typed argument still throws InvalidCastException before any tracing, as it does today. The order of the catch clauses matters: the specific one has to come first or the compiler rejects it. I update the comment above the call so it no longer implies failures go unrecorded.

Apply writes through the indexer, and the comment already says a second Apply with the same name keeps only the last value. Usually that is intended, but when a header ends up with an unexpected value, nothing shows that it was set twice. Before the write I read Headers[name], and if it is already non-null I trace the header name. The value is never traced, neither the old one nor the new one, because headers are where credentials and tokens travel. For example, Apply("Accept", a) followed by Apply("Accept", b) still leaves the header at b, but now the trace receives "Header 'Accept' was already set and is replaced." An earlier empty-string value also counts as set, because the indexer returns "" and not null. That is correct, since it really is being replaced.

I need to be sure the extra read does not change what Apply throws. Reading the indexer goes through the collection's Get. As far as I know that returns null for an unknown or null name and does not validate the name. Name validation, and any ArgumentException for a bad name, happens only in the setter, which still runs afterwards exactly as before. So a bad name still throws from the same write, and the only addition is a harmless lookup. The conversion (string)value stays on the same line it was on.

The last piece is a way to see a whole request at once. I add a small method that returns the method, the address and the names of the headers set so far, for example "GET " plus the address, then "with 2 header(s): Accept, Referer". It uses AllKeys and never reads values. Instances built with the parameterless constructor have a null Url, so the method checks for that and prints a placeholder instead of converting. I compare through object because I don't know whether TextValue overloads equality, and a reference check is all I need here. The conversion (string)Url is the same explicit conversion Apply already uses on a TextValue, so it needs nothing new from that type. Nothing in the class calls the method automatically. Callers that build requests, such as the code that calls new FlowHelper(url) and then Apply, can use it when they want to log the request, and none of them are forced to change.

I considered tracing every request from the constructor instead. That would mean converting the address on every construction, even when nobody is listening, and it would record the request before any headers exist. An on-demand summary costs nothing unless it is used. Likewise, I don't add tracing to the pure pass-through helpers such as SetControlSize, GetCurrentUrl or the routing methods. They have no failure of their own to explain, and a line per call would only add noise.

A few edge cases are worth naming. Trace calls compile away if TRACE is not defined. That is acceptable, because the behaviour of every member is the same either way. A listener that throws is a configuration problem and not something this class should defend against. The static constructor's catch clause refers only to Trace, the caught exception and a compile-time constant, so it cannot itself re-enter the type being initialised.

Tests should pin down the following. A failing InitializeResolver still surfaces as TypeInitializationException with the same inner exception, and a trace line is written. WriteText with a non-string still throws InvalidCastException, now after a trace line naming the type, while strings and null pass through without tracing. LoadImageFromFile on a missing path and on an undecodable file rethrows the original exception type. Two Apply calls with the same name keep the last value and trace the name but never either value. The request summary lists header names in insertion order and handles a request with no address.

@@ -8,6 +8,7 @@
 namespace Utilities
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using global::g;
@@ -26,6 +27,12 @@
         internal readonly TextValue Url;
 
         /// <summary>
+        /// Category under which every trace message from this class is written, so listeners can
+        /// filter request and helper diagnostics together.
+        /// </summary>
+        private const string TraceCategory = "FlowHelper";
+
+        /// <summary>
         /// Each instance gets its own collection, and Apply is what writes into it.
         /// </summary>
         internal readonly System.Net.WebHeaderCollection Headers = new System.Net.WebHeaderCollection();
@@ -42,16 +49,44 @@
         internal void Apply(string name, TextValue value)
         {
             // Writing through the indexer replaces any earlier value stored under the same name,
-            // so two Apply calls with one name keep only the last value.
+            // so two Apply calls with one name keep only the last value. The replacement is traced
+            // by name only, because header values may carry credentials.
+            if (Headers[name] != null)
+            {
+                Trace.WriteLine("Header '" + name + "' was already set and is replaced.", TraceCategory);
+            }
+
             Headers[name] = (string)value;
         }
 
+        /// <summary>
+        /// Summarises the request for diagnostics: the address and the names of the headers set so
+        /// far. Header values are left out on purpose.
+        /// </summary>
+        internal string DescribeForTrace()
+        {
+            string address = (object)Url == null ? "(no address)" : (string)Url;
+            string[] names = Headers.AllKeys;
+            return "GET " + address + " with " + names.Length + " header(s)" +
+                (names.Length == 0 ? string.Empty : ": " + string.Join(", ", names));
+        }
+
         [System.Security.SecuritySafeCritical]
         static FlowHelper()
         {
             // The runtime runs this once per application domain, before the first access to any
-            // member, so the resolver is set up before any helper runs.
-            ResourceLoader4.InitializeResolver();
+            // member, so the resolver is set up before any helper runs. A failure here reaches
+            // callers only as a TypeInitializationException on whatever member they touched, so the
+            // original error is traced first and then rethrown unchanged.
+            try
+            {
+                ResourceLoader4.InitializeResolver();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Resolver initialisation failed: " + ex, TraceCategory);
+                throw;
+            }
         }
 
         [System.Security.SecuritySafeCritical]
@@ -65,9 +100,16 @@
         [System.Security.SecuritySafeCritical]
         internal static void WriteText<T0, T1>(T1 f, T0 h, short q, short r) where T0 : class where T1 : IWriter
         {
-            // The cast through object succeeds only when h is actually a string, and throws
-            // InvalidCastException otherwise.
-            f.ue((string)((object)h));
+            // The cast through object succeeds only when h is actually a string (or null), and
+            // throws InvalidCastException otherwise. The actual type is traced before the cast so
+            // the failing call can be identified.
+            object text = h;
+            if (text != null && !(text is string))
+            {
+                Trace.WriteLine("WriteText expected a string but received " + text.GetType().FullName + ".", TraceCategory);
+            }
+
+            f.ue((string)text);
         }
 
         [System.Security.SecuritySafeCritical]
@@ -105,8 +147,25 @@
         internal static Image LoadImageFromFile<T0>(T0 f, int h, short q) where T0 : class
         {
             // Image.FromFile keeps the file locked until the returned image is disposed, and
-            // throws if the path does not exist.
-            return Image.FromFile((string)((object)f));
+            // throws if the path does not exist. Failures are traced with the path before the
+            // exception is rethrown unchanged.
+            string path = (string)((object)f);
+            try
+            {
+                return Image.FromFile(path);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // GDI+ reports a file it cannot decode as OutOfMemoryException, which reads like
+                // memory pressure; the trace says what it most likely means.
+                Trace.WriteLine("Image file '" + path + "' is probably not in a format that can be decoded: " + ex.Message, TraceCategory);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Could not load image from '" + path + "': " + ex.GetType().Name + ": " + ex.Message, TraceCategory);
+                throw;
+            }
         }
 
         [System.Security.SecuritySafeCritical]
